The card list shows each card's placement cost as a single digit taken straight from the card's Cost. Any card costing 10 or more cannot be shown correctly, because the digit texture only has frames 0 to 9. Costs of 10 and above should appear as two-digit numbers in the same corner of the card. Single-digit costs should look exactly as they do now.

In the card loop of Draw, when a card's Cost is not -1 and its UnitLevel_CardList is at least 2, the code passes Cost directly to UnitSetSuuji.ChangeUseVertexNum. It then draws that frame at x offset 33, y offset 19 inside the card. The comment above it says Cost must stay in 0..9. The constructor registers exactly ten 8×16 frames, one per digit. A cost of 10 or more therefore asks for a frame that does not exist, so the cost display is limited to single digits. Costs are probably read from unit data, and nothing in this method keeps them that small.

I want to split the value into digits and reuse the same texture. Adding a second set of frames for two-digit numbers would be the wrong approach. Another option is the shared CL8G.SuujiController.OnlyDraw, which draws the HP number. It uses a different font and layout from the cost digit, so the cost would no longer match its current look. The simpler fix is to draw c_cost % 10 at the existing position. When the cost is 10 or more, I also draw c_cost / 10 one frame width (8 pixels) to the left, at x offset 25. To keep within two digits, anything above 99 is shown as 99. The ones digit keeps its position, so the level-up mark at x offset 32 still sits over it just as before.

For example, a cost of 7 today selects frame 7 and draws it at 890 + c_m + 35. With the new code the tens branch is skipped, and 7 % 10 = 7 is drawn at the same spot, so nothing changes. A cost of 12 today requests frame 12, which is beyond the ten registered frames. With the new code it draws frame 1 at 890 + c_m + 27 and frame 2 at 890 + c_m + 35. A cost of 150 is shown as 99.

Negative costs other than -1 are outside this feature. Today they already request an invalid frame, and % 10 on a negative value still yields a negative index, so their behaviour stays as it is. The guard on -1 and on UnitLevel_CardList is unchanged. The tens digit lands 8 pixels further left, where it probably overlaps the right edge of the unit mark. I still have to check on screen that it stays readable. Two comments need updating. The one above the cost block no longer holds once costs of 10 to 99 are supported. The constructor comment on UnitSetSuuji should note that Draw now splits larger values into digits.

A test, or a manual check, should cover costs of 0, 9, 10, 99 and 100. Costs 0 and 9 should show one digit at the old position. Cost 10 should show "10". Cost 99 should show "99". Cost 100 should show "99". For costs at or above 10, the tens digit should sit exactly 8 pixels left of the ones digit.

@@ -223,7 +223,7 @@
 
 
             // Ten frames, one per digit 0..9, so any value passed as a frame index must be a
-            // single digit.
+            // single digit. The cost display in Draw splits larger values into separate digits.
             UnitSetSuuji = new Jalvirix.Tex2D(2, 10, 0, 0, 8, 16);
             for (int yoko = 0; yoko < 10; ++yoko)
             {
@@ -523,14 +523,23 @@
 
                     TimeGageBar.SetPosition(4 + c_m + 890, i * 47 + c_m2 + 5 + 32);
                     TimeGageBar.Draw();
-                    // Cost is used directly as a frame index into UnitSetSuuji. That texture has
-                    // frames 0..9, so Cost must stay in 0..9. The -1 check keeps the no-cost value
-                    // out.
+                    // Cost is drawn digit by digit from UnitSetSuuji, which has frames 0..9. Costs
+                    // of 10 or more get a tens digit 8 pixels left of the ones digit, and values
+                    // above 99 are shown as 99. The -1 check keeps the no-cost value out.
                     if (GAMEDATA.S_Data[c_num].C_Data[i].Cost != -1 && GAMEDATA.S_Data[c_num].C_Data[i].UnitLevel_CardList >= 2)
                     {// カード配置コスト
-
-
-                        UnitSetSuuji.ChangeUseVertexNum(GAMEDATA.S_Data[c_num].C_Data[i].Cost);
+                        int c_cost = GAMEDATA.S_Data[c_num].C_Data[i].Cost;
+                        if (c_cost > 99)
+                            c_cost = 99;
+
+                        if (c_cost >= 10)
+                        {
+                            UnitSetSuuji.ChangeUseVertexNum(c_cost / 10);
+                            UnitSetSuuji.ChangePosition(2 + c_m + 890 + 33 - 8, i * 47 + c_m2 + 5 + 19);
+                            UnitSetSuuji.Draw();
+                        }
+
+                        UnitSetSuuji.ChangeUseVertexNum(c_cost % 10);
                         
                         UnitSetSuuji.ChangePosition(2 + c_m + 890 + 33, i * 47 + c_m2 + 5 + 19);
                         UnitSetSuuji.Draw();
